The day view only ever shows the week that contains today. Appointments are loaded once, when the control first draws, and nothing afterwards moves the view or loads other rows. Anything stored for next week, last week, or brought forward by the weekly date shift cannot be seen or edited in the form.

Users should be able to page one week back or forward with the keyboard and jump back to the current week. Each week should show exactly that week's appointments, and no stale selection should carry over. Adding, moving and deleting appointments must keep working in whichever week is shown.

Today the week shown is fixed in the FirstDraw handler. It sets Date to the Monday of today's week, Days to 7 and DateEnd to six days later, and then calls LoadAppointments once with that range. The comment there says so plainly: LoadAppointments is called only in that handler, so only rows starting in the first week ever reach the control. The dataset itself holds much more than that. MakeAppointmentsCurrent shifts every row forward by whole weeks and keeps each one's weekday and time, so a file holding several weeks of sample data keeps several weeks after the shift. The form shows one of them and has no way to reach the rest.

The missing piece is a way to change the visible week and refill the control for it. Everything needed for one week already exists. LoadAppointments takes a start and end date and builds a dbiAppointmentItem for each matching row, with the row in Tag. getFirstMonday turns any date into the Monday of its week. What is missing is a single place that empties the control of the old week, moves Date and DateEnd, and loads again. FirstDraw and the navigation keys should both go through it, so the first week is set up exactly like every later one.

Emptying the control is the delicate part. The file only ever calls Add and Remove on dbicDayView1.Appointments. Clear appears only on the contacts and locations collections, and I do not want to rely on a member of the appointments collection that nothing here uses. So the form keeps its own list of every appointment item it has put into the control, and a week change removes exactly those through the Remove call the Delete handler already uses. The list has to be complete, so every route by which an item enters the control must record it. There are three such routes. LoadAppointments adds rows from the dataset. BeforeAppointmentAdd fires when the user creates an appointment directly in the control, and its e.Appointment is the item the control adds. NewToolStripMenuItem_Click adds the item the dialog leaves in its Tag. DeleteToolStripMenuItem_Click takes the item out of the control, so it must also drop it from the list. Otherwise the next week change would try to remove an item that is already gone.

Nothing about the data changes on a week switch. The rows stay in calendarDemoDB, and edits have already been written into them by the text-change, after-change and add handlers. Paging away and back rebuilds the items from the current rows. A deleted appointment does not come back: row.Delete() marks the row deleted, and DataTable.Select returns only current rows by default. That is the same reason the existing comment gives for WriteXml leaving deleted rows out.

Selections need resetting on every switch. selectedTimeStart, selectedTimeEnd and selectedTimeColumn describe a slot relative to Date. The New handler turns column and minutes into a real date with Date.AddDays(selectedTimeColumn - 1). A selection kept across a week change would therefore land on the same weekday one week off. The context menu's Tag may also hold an appointment that is no longer in the control, and SelectedAppointment is an index into the old contents. The week switch therefore calls SelectTime(-1, -1, -1), sets SelectedAppointment to -1, nulls the menu's Tag and sets the three static fields to -1. The SelectTime call and the three field resets are the same ones the New, right-click and double-click handlers already do. FirstDraw used to set the three fields to -1 itself. Since it now goes through the same routine, those assignments move there, and FirstDraw keeps only editMode = false.

For input I use the keyboard rather than new buttons. Buttons would need designer changes outside this file. Keys can be wired entirely in the constructor by setting KeyPreview and subscribing to the form's KeyDown. Plain PageUp and PageDown are likely to mean scrolling inside a day view, so I require the Control modifier. Ctrl+PageUp goes back a week, Ctrl+PageDown goes forward one, and Ctrl+Home returns to the week containing today, using the same getFirstMonday(DateTime.Today) as the first draw. Handled keys set e.Handled, and any other key passes through unchanged.

The key handler could in principle run before FirstDraw has created calendarDemoDB. If it did, LoadAppointments would hit a null reference inside its try block and show the generic error box. A check that calendarDemoDB is not null avoids that and costs nothing. The dialogs are modal, so the form's KeyDown cannot fire while editMode is true. The handler does not need to look at editMode.

Moving a week is just Date.AddDays(7) or AddDays(-7). Date is always a Monday because every path sets it from getFirstMonday or from another Monday plus whole weeks, so the result stays a Monday. The routine sets Date, then Days to 7, then DateEnd to Date.AddDays(6). That is the same order FirstDraw used before, in case the control derives one value from another while they are assigned. The Display* settings stay in FirstDraw, since they do not depend on the week.

Here is an example. Suppose today is a Wednesday and the dataset has an appointment on the following Tuesday at 10:00. Today, FirstDraw sets Date to the Monday two days before today and DateEnd to the Sunday after it. The Tuesday appointment falls outside that range, is never loaded, and can never be seen. With the change, the first view is the same week. Pressing Ctrl+PageDown removes the loaded items, sets Date to the next Monday (five days after today) and DateEnd to six days after that, and loads that range. The Tuesday appointment now appears with its row in Tag, so dragging it still updates StartDateTime and EndDateTime through AfterAppointmentChange.

A second example shows a selection being cleared. The user selects 15:00 in column 4 and then presses Ctrl+PageUp before choosing New. Under the new code, selectedTimeStart and selectedTimeColumn are both -1 after the switch. The Opening handler then cancels the menu until a new slot is chosen, instead of creating an appointment dated from the new Date. Without the reset, that New would land exactly one week earlier than the slot the user had clicked.

I am leaving the LoadAppointments filter as it is. It still chooses rows by start time only and compares against date strings, and that is a separate concern from navigation. Changing it would also alter which rows the first week shows today. The comment in FirstDraw claiming LoadAppointments runs only there becomes false, so I replace it. The new comment describes the first week and the selection reset, and keeps the Monday-to-Sunday example.

Callers keep what they rely on. calendarDemoDB is still a public field filled in FirstDraw, and the static selection fields keep their meaning and their -1 default after the first draw. A test that sets selectedTimeStart to 15 * 60 and selectedTimeColumn to 4 through a time selection still sees those values, because only a week change resets them.

A test should cover several points. After FirstDraw, Date is the Monday of today's week and DateEnd is six days later. Simulating Ctrl+PageDown advances both by seven days and loads only rows starting in that week. Ctrl+PageUp followed by Ctrl+PageDown gives the same appointment count as before, so nothing is duplicated. A deleted appointment stays gone after paging away and back. An appointment added in a later week is in the dataset and reappears when that week is shown again. The time-selection fields are -1 after any week change, and Ctrl+Home returns to the current week from any offset.

@@ -35,10 +35,19 @@
     public static int selectedTimeColumn;
     private string xmlFilePath;
     public CalendarDemo calendarDemoDB;
+    /// <summary>
+    /// Every appointment item currently placed in the control, so that switching weeks can take
+    /// them all out again before the next week is loaded.
+    /// </summary>
+    private readonly List<dbiAppointmentItem> shownAppointments = new List<dbiAppointmentItem>();
 
     public FormMain()
     {
         InitializeComponent();
+        // Ctrl+PageUp and Ctrl+PageDown move the view a week back or forward, Ctrl+Home returns
+        // to the current week; KeyPreview lets the form see the keys before the day view does.
+        KeyPreview = true;
+        KeyDown += FormMain_KeyDown;
     }
 
     #region FormMain event handlers
@@ -54,11 +63,6 @@
         if (File.Exists(xmlFilePath))
             calendarDemoDB.ReadXml(xmlFilePath);
         MakeAppointmentsCurrent();
-        // The view always spans Monday to Sunday: on a Wednesday, Date becomes the Monday two days
-        // earlier and DateEnd the Sunday six days after that.
-        dbicDayView1.Date = getFirstMonday(DateTime.Today);
-        dbicDayView1.Days = 7;
-        dbicDayView1.DateEnd = dbicDayView1.Date.AddDays(6);
         dbicDayView1.DisplayColumns = 5;
         dbicDayView1.DisplayContact = true;
         dbicDayView1.DisplayLocation = true;
@@ -66,14 +70,11 @@
 
         LoadContacts();
         LoadLocations();
-        // LoadAppointments is called only here, so only rows starting in this first week reach the
-        // control.
-        LoadAppointments(dbicDayView1.Date, dbicDayView1.DateEnd);
-        // With no selection and no selected appointment, the context menu's Opening handler
-        // cancels until the user picks something.
-        selectedTimeStart = -1;
-        selectedTimeEnd = -1;
-        selectedTimeColumn = -1;
+        // The view always spans Monday to Sunday and starts on the week holding today: on a
+        // Wednesday, Date becomes the Monday two days earlier and DateEnd the Sunday six days after
+        // that. ShowWeek also clears every selection, so the context menu's Opening handler cancels
+        // until the user picks something.
+        ShowWeek(getFirstMonday(DateTime.Today));
         editMode = false;
     }
 
@@ -131,6 +132,8 @@
         row["AppointmentText"] = e.Appointment.Text;
         calendarDemoDB.Appointments.Rows.Add(row);
         e.Appointment.Tag = row;
+        // The control places this item itself; remember it so a week change can take it out.
+        shownAppointments.Add(e.Appointment);
     }
 
     private void dbicDayView1_AppointmentRightClick(object sender, AppointmentRightClickEventArgs e)
@@ -183,7 +186,9 @@
         EditForm.ShowDialog();
         if (EditForm.Tag != null)
         {
-            dbicDayView1.Appointments.Add((dbiAppointmentItem)EditForm.Tag);
+            var newItem = (dbiAppointmentItem)EditForm.Tag;
+            dbicDayView1.Appointments.Add(newItem);
+            shownAppointments.Add(newItem);
         }
         EditForm = null;
         // Clearing the control's selection and the fields together keeps the Opening check
@@ -210,6 +215,7 @@
         var row = (DataRow)appt2Delete.Tag;
         row.Delete();
         dbicDayView1.Appointments.Remove(appt2Delete);
+        shownAppointments.Remove(appt2Delete);
     }
 
     private void appointmentContextMenuStrip_Opening(object sender, CancelEventArgs e)
@@ -351,6 +357,53 @@
             newLocation.EntryID = dr["LocationID"].ToString();
             dbicDayView1.Locations.Add(newLocation);
         }
+    }
+
+    private void FormMain_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Nothing to page through until FirstDraw has created the dataset.
+        if (calendarDemoDB == null || !e.Control)
+            return;
+        switch (e.KeyCode)
+        {
+            case Keys.PageUp:
+                ShowWeek(dbicDayView1.Date.AddDays(-7));
+                e.Handled = true;
+                break;
+            case Keys.PageDown:
+                ShowWeek(dbicDayView1.Date.AddDays(7));
+                e.Handled = true;
+                break;
+            case Keys.Home:
+                ShowWeek(getFirstMonday(DateTime.Today));
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void ShowWeek(DateTime monday)
+    {
+        // Take out everything the previous week put in the control; the rows stay in the dataset,
+        // so the appointments come back when their week is shown again.
+        foreach (var appt in shownAppointments)
+        {
+            dbicDayView1.Appointments.Remove(appt);
+        }
+        shownAppointments.Clear();
+
+        // A selection is relative to Date, so kept across a week change it would point at the
+        // same weekday in the wrong week.
+        dbicDayView1.SelectTime(-1, -1, -1);
+        dbicDayView1.SelectedAppointment = -1;
+        appointmentContextMenuStrip.Tag = null;
+        selectedTimeStart = -1;
+        selectedTimeEnd = -1;
+        selectedTimeColumn = -1;
+
+        dbicDayView1.Date = monday;
+        dbicDayView1.Days = 7;
+        dbicDayView1.DateEnd = dbicDayView1.Date.AddDays(6);
+        LoadAppointments(dbicDayView1.Date, dbicDayView1.DateEnd);
     }
 
     private void LoadAppointments(DateTime dtDate2LoadStart, DateTime dtDate2LoadEnd)
@@ -384,6 +437,7 @@
                 newAppointment.Tag = row;
 
                 dbicDayView1.Appointments.Add(newAppointment);
+                shownAppointments.Add(newAppointment);
             }
         }
         catch (Exception ex)
